Saving client settings cannot cope with text that holds characters XML 1.0 does not allow, such as a stray control character in a macro caption or half of a surrogate pair in a recent file name. One such character makes the whole settings document impossible to write, so every other setting in that save is lost with it. A save should succeed in this case, storing the affected text without the illegal characters and everything else as it is now. Valid text, including emoji, must be stored unchanged, and the settings held in memory must not be altered.

SaveClientSettings builds one XDocument from the whole configuration and hands it to the overload that takes a document. Text values go into the tree exactly as the configuration holds them. The comment above the construction spells out what happens to nulls, booleans and enums, but it says nothing about text that XML cannot represent, and nothing between the end of the tree and the handoff looks at the text either.

The gap matters because LINQ to XML does not check characters when a node is created. An XAttribute or XElement accepts U+0001 without complaint, and the failure comes later, when an XmlWriter with its default character checking meets the value and throws an ArgumentException. So the document looks complete at the handoff, yet it cannot be written. The overload probably uses default writer settings; how it reports the failure still has to be checked, but in either case nothing useful reaches the disk.

The values at risk are the ones people or other programs supply. A macro's Caption is stored as Name and its Action as MacroHexCode, and a caption can pick up a control character from pasted text. Recent files store CutName under Path, and Windows file names may contain an unpaired surrogate, which XML also forbids. The cost is out of proportion to the cause: one bad character in one caption blocks colours, shortcuts and network settings as well, because they all travel in the same document.

I clean the finished tree in one pass, just before the handoff. The obvious alternative is to wrap each string while the tree is being built, but that means deciding value by value which ones are risky, and the next setting somebody adds would easily be missed. A pass over every attribute and every text node covers all sections, including module names and process names, and leaves the long construction expression alone. Element and attribute names need no treatment, since the concern is only with the values copied out of the configuration.

Switching off character checking in the writer is the other tempting route, and it is worse. The writer would then emit a character reference such as the one for U+0001, which XML 1.0 also forbids, so a normal reader would reject the file on the next start. That turns a failed save into a settings file that cannot be loaded. Encoding the characters in some private escape would avoid the loss, but it would change the stored format and require the loading side to understand it. Dropping characters that could never have been stored is the smaller and safer step.

Two inputs show the difference. Take a macro caption made of "Probe", U+0001 and "Z". Under the present lines the Name attribute carries all seven characters to the handoff, and a checking writer throws on the second part of the value. Under the new lines the loop keeps "Probe", finds that U+0001 is neither a legal character nor the start of a valid pair, skips it, and the attribute becomes "ProbeZ".

Surrogates need care, because XmlConvert.IsXmlChar judges a single UTF-16 unit and returns false for both halves of a pair. Filtering on that check alone would silently delete every emoji stored as a surrogate pair. For "Part" followed by U+D83D and U+DE00, the check fails at index 4, but IsXmlSurrogatePair accepts the two units together, so both are kept and the index moves past the second. For "Part" followed by U+D83D alone, there is no index 5, so the lone half is dropped and "Part" is stored. The pair check takes the low unit first, which is easy to get backwards.

Tab, line feed and carriage return are legal XML characters, so they pass through as before. An element with no value has no text node to visit and stays as it is, and a null attribute value still throws during construction, since the cleaning runs only after the tree exists. If a value consists solely of illegal characters it becomes an empty string, which is still a valid attribute or element value.

The cleaning works on the document's own strings, so the ClientConfig passed in is not modified; the bug report screen, for instance, saves the live client settings, and those must not change under the user. The trade-off is that a recent file path that loses a character will probably no longer point to its file after a reload. I accept that, because the alternative is losing the entire save. The work stays inside the existing lock, and it adds only a short walk over a small tree.

The comments have to follow the behaviour, so the file's summary and the notes on stored values both mention the removal. Tests should pin down a control character in an attribute and in element text, a lone high and a lone low surrogate, a valid pair kept intact, and tabs and line breaks left alone. One more should save a configuration with a bad caption and confirm that the document can be written and read back, while the caption in memory still has its original text.

@@ -2,14 +2,17 @@
  * Turns a ClientConfig object into an XML document for saving, builds a default list of user
  * macros, and flattens an XDocument into a single-line string. SaveClientSettings copies each
  * config section (system, file, network, visual, shortcuts, macros, plugins, known modules) into
- * its own child element under one root while holding m_objLock. It then passes the finished
- * document to another SaveClientSettings overload. GetDefaultUserMacros and SerializeToXML are
- * static helpers that do not touch the lock or the config.
+ * its own child element under one root while holding m_objLock. It then removes characters that
+ * XML does not allow from the values in the document and passes the result to another
+ * SaveClientSettings overload. GetDefaultUserMacros, RemoveInvalidXmlCharacters,
+ * StripInvalidXmlCharacters and SerializeToXML are static helpers that do not touch the lock or
+ * the config.
  */
 namespace Ui.XmlConfiguration
 {
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text;
     using System.Xml;
     using System.Xml.Linq;
     using Common.Configurations;
@@ -47,6 +50,8 @@
                 // must be non-null. When LastSelectedJogStep is null,
                 // PMConstants.DoubleDefaultValue is written as its id. Recent files store CutName
                 // under "Path", and macros store Caption as "Name" and Action as "MacroHexCode".
+                // Text is copied as is here, even if it holds characters that XML does not allow.
+                // Those are removed from the finished tree below.
                 var xml = new XDocument(
                     xmlDeclaration,
                     new XElement(
@@ -172,6 +177,11 @@
                                     new XElement("ProcessName", md.Value.LastUsedProcess),
                                     new XElement("Index", (long)md.Value.ExpandedParts))))));
 
+                // A single illegal character, for example a control character pasted into a macro
+                // caption, would make the whole document impossible to write. Only the document is
+                // cleaned, the config keeps its text.
+                RemoveInvalidXmlCharacters(xml);
+
                 // The whole document is built before this call, so the overload always receives a
                 // complete tree, and its bool result is returned as is.
                 return SaveClientSettings(xml, null);
@@ -204,6 +214,48 @@
 
             // The list is in id order from 0 up to the count minus one.
             return userMacros;
+        }
+
+        /// <summary>
+        /// Removes the characters that XML 1.0 does not allow from all attribute values and text
+        /// nodes of the document. Element and attribute names are not checked.
+        /// </summary>
+        private static void RemoveInvalidXmlCharacters(XDocument xmlDoc)
+        {
+            foreach (var attribute in xmlDoc.Descendants().Attributes())
+            {
+                attribute.Value = StripInvalidXmlCharacters(attribute.Value);
+            }
+
+            foreach (var text in xmlDoc.DescendantNodes().OfType<XText>())
+            {
+                text.Value = StripInvalidXmlCharacters(text.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text without the characters that XML 1.0 does not allow. Valid surrogate
+        /// pairs are kept, unpaired surrogates are dropped.
+        /// </summary>
+        private static string StripInvalidXmlCharacters(string value)
+        {
+            var result = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(value[i]))
+                {
+                    result.Append(value[i]);
+                }
+                else if (i + 1 < value.Length && XmlConvert.IsXmlSurrogatePair(value[i + 1], value[i]))
+                {
+                    // IsXmlChar rejects each half of a pair, so both halves are copied together.
+                    // IsXmlSurrogatePair takes the low surrogate first.
+                    result.Append(value[i]).Append(value[i + 1]);
+                    i++;
+                }
+            }
+
+            return result.ToString();
         }
 
         /// <summary>
